The animal tests check that a hostile dog hunts and bites a player 12 units away, but nothing checks the other half of that behaviour: a hostile dog should leave a far-off player alone. The fall tests lean on that very fact without checking it, and each repeats the same arena set-up and the same 90-unit player move by hand. The falling-timer test also only looks at the end state, so it would pass even if the dog were flagged injured from the first frame. I want a distant-player case, a shared lone-dog set-up, and an injury check taken before the threshold.

Today the fall tests, FallDamageOnLanding and FallingTimerGoesOnPastTheThresholdReachedExactly, build the arena the same way. They lay a "Shared" waypoint at ground level under the dog, create a hostile dog with AiRigs.Animal, and after AiArena.Build returns they move the player to (0, 0, -90). The comment on that move says the dog then leaves the player alone and only the fall acts on it. That is an assumption, and no test checks it. The only hunting case, HostileDogHuntsAndBitesThePlayer, shows detection at 12 units. Nothing shows that detection has a limit.

If that assumption ever broke, for example if the detection range grew or hunting began without a sighting, the fall tests would start to measure bite damage or movement toward the player instead of landing damage. They would fail for reasons that have nothing to do with falling, or, worse, a bite could make up for wrong fall damage. So the missing case matters for those tests too.

I'll pull the lone-dog set-up into one private static helper on the test class. It takes the dog's position and an optional configure step, which runs inside the Build lambda exactly as the current per-test lines do, so maximumHitPoints, regenerateHealth and fallTimeThreshold are still set before the scene starts. It lays the waypoint at the dog's x and z on the ground, which gives (0, 0, 0) for both fall tests, the same as now. It moves the player to (0, 0, -90) and hands back the dog, with the player through an out parameter. The "moved 90 units back" explanation moves into the helper's doc comment so it lives where the move happens. The configure step is an Action of AnimalAI, so the file needs a System import.

The reason for a helper over copying the block a third time is that the new test has to share the set-up with the fall tests. A dog that counts as "distant" in the new test must be distant in the same way the fall tests rely on. If the 90-unit figure ever changes, it changes in one place, and the new test keeps guarding what the fall tests depend on.

The new case, HostileDogLeavesADistantPlayerAlone, puts the dog at (0, 0, 12) with the same seed and the same yaw of 180 as the hunting test, so it faces -z toward the player. The only difference from the hunting case is distance. The player sits about 102 units away instead of 12. After 300 frames, the same count the hunting test uses, it asserts that wasDetected is false, that the player still has 100 hit points, and that the dog is still more than 50 units from the player.

I keep the facing on purpose. A dog turned away from the player could fail to detect it for reasons of view angle, and then the test would say nothing about range. With the dog looking straight at the player, the only thing that can stop the hunt is the distance. The 50-unit bound is loose. The dog only idles near its one waypoint, so it stays around 100 units away, and the bound does not depend on how large the waypoint radius really is.

For the falling timer I split the ten frames into three and then seven. The test sets FrameStep to 0.125, so three frames make 0.375 s of falling. That is below the 0.5 s fallTimeThreshold however the first frame is counted. At that point injured has to be false. Today the assertions only run after frame 10, when the timer reads about 1.25 s and injured is true. A dog marked injured at the start of any fall would pass that. With the early check it would fail at frame 3. The total stays at ten frames, so the existing comment about 1.25 s and the three final assertions stay true as written.

I leave the exact-threshold frame alone. Whether injured turns on when the timer equals 0.5 or only once it passes it is what the name of the test hints at. Asserting frame 4 directly would pin a comparison I have not checked, and the current test already covers it through the running timer.

Some example values. The FallDamageOnLanding case with height 7 still builds a dog at (0, 7, 0) with 300 maximum hit points and no regeneration, steps 150 frames, and expects 250 hit points, the same as before. Only the way it is built changes. In the timer test at frame 3, injured reads false where nothing looked before, and at frame 10 the timer still reads above 1. The new distant-dog test reads wasDetected false and 100 player hit points, where the hunting test at 12 units reads true and below 100.

Edge cases. The configure step may be null, and the helper checks for that so the distant test could do without it. I still pass the rotation, for the reason above. The out player in the fall tests is not read, and that does not matter. The helper names the dog "Dog" as both fall tests did. The file's header comment lists what the tests cover, so I add the distant-player behaviour to it. Nothing outside this class uses these tests, so the private helper changes no outside name.

What the new test pins down is the contract the fall tests already trust. A hostile dog 100 units away, even facing the player, neither detects nor bites it within 300 frames. The timer test now also pins that injury waits for the threshold.

@@ -1,4 +1,6 @@
-// Job A5: the animal (AnimalAI + AnimalMovement) hunts and bites, follows the player when friendly, and takes fall damage.
+// Job A5: the animal (AnimalAI + AnimalMovement) hunts and bites, leaves a distant player alone, follows the player when
+// friendly, and takes fall damage.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +26,21 @@
 		Assert.True(player.playerHealth.hitPoints < 100f);
 		// Its own body in its mouth trigger is never bitten.
 		Assert.Equal(40f, dog.GetComponent<CharacterDamage>().hitPoints);
+	}
+
+	[Fact]
+	public void HostileDogLeavesADistantPlayerAlone()
+	{
+		Driver.Seed(6);
+		Player player;
+		// Same dog, place and facing as the hunting case, but the player stands about 102 units
+		// away, so distance alone keeps the dog from hunting.
+		AnimalAI dog = LoneDog(new Vector3(0f, 0f, 12f),
+			d => d.transform.rotation = Quaternion.Euler(0f, 180f, 0f), out player);
+		Driver.Step(300);
+		Assert.False(dog.wasDetected);
+		Assert.Equal(100f, player.playerHealth.hitPoints);
+		Assert.True(Vector3.Distance(dog.transform.position, player.transform.position) > 50f);
 	}
 
 	[Fact]
@@ -63,16 +80,12 @@
 	[InlineData(12f, 200f)]
 	public void FallDamageOnLanding(float height, float damage)
 	{
-		AnimalAI dog = null;
-		Player player = AiArena.Build(() =>
+		Player player;
+		AnimalAI dog = LoneDog(new Vector3(0f, height, 0f), d =>
 		{
-			AiRigs.Waypoints("Shared", 2f, new Vector3(0f, 0f, 0f));
-			dog = AiRigs.Animal("Dog", new Vector3(0f, height, 0f), false);
-			dog.GetComponent<CharacterDamage>().maximumHitPoints = 300f;
-			dog.GetComponent<CharacterDamage>().regenerateHealth = false;
-		});
-		// Moved 90 units back so the dog leaves the player alone and only the fall acts on it.
-		player.transform.position = new Vector3(0f, 0f, -90f);
+			d.GetComponent<CharacterDamage>().maximumHitPoints = 300f;
+			d.GetComponent<CharacterDamage>().regenerateHealth = false;
+		}, out player);
 		Driver.Step(150);
 		Assert.True(dog.transform.position.y < 0.1f);
 		// The last argument is a precision: both values are rounded to one decimal place before
@@ -87,17 +100,35 @@
 		// counting, it reads about 1.25 s after 10 frames, while the dog from 60 units is still
 		// high up.
 		Driver.FrameStep = 0.125f;
-		AnimalAI dog = null;
-		Player player = AiArena.Build(() =>
-		{
-			AiRigs.Waypoints("Shared", 2f, new Vector3(0f, 0f, 0f));
-			dog = AiRigs.Animal("Dog", new Vector3(0f, 60f, 0f), false);
-			dog.animalJumping.fallTimeThreshold = 0.5f;
-		});
-		player.transform.position = new Vector3(0f, 0f, -90f);
-		Driver.Step(10);
+		Player player;
+		AnimalAI dog = LoneDog(new Vector3(0f, 60f, 0f), d => d.animalJumping.fallTimeThreshold = 0.5f, out player);
+		// 3 frames make 0.375 s, still short of the 0.5 s threshold.
+		Driver.Step(3);
+		Assert.False(dog.animalJumping.injured, "injured before the threshold");
+		Driver.Step(7);
 		Assert.True(dog.transform.position.y > 5f, "still falling");
 		Assert.True(dog.animalJumping.fallingTimer > 1f, "timer " + dog.animalJumping.fallingTimer);
 		Assert.True(dog.animalJumping.injured);
 	}
+
+	/// <summary>
+	/// Builds the arena with one hostile dog at the given position and a waypoint on the ground
+	/// below it. The player is then moved 90 units back so the dog leaves the player alone. The
+	/// configure step, if any, runs inside the build, before the scene starts.
+	/// </summary>
+	private static AnimalAI LoneDog(Vector3 position, Action<AnimalAI> configure, out Player player)
+	{
+		AnimalAI dog = null;
+		player = AiArena.Build(() =>
+		{
+			AiRigs.Waypoints("Shared", 2f, new Vector3(position.x, 0f, position.z));
+			dog = AiRigs.Animal("Dog", position, false);
+			if (configure != null)
+			{
+				configure(dog);
+			}
+		});
+		player.transform.position = new Vector3(0f, 0f, -90f);
+		return dog;
+	}
 }
